Every row of the leaderboard table starts its slide at the same moment, header included, so the whole table crosses the screen as one block and the order of the ranks is lost in the movement. The table should build from the top: the header moves at once as it does today, and each data row sets off slightly after the one above it. A long table must not keep its lower rows back for more than a moment. Leaving should stay prompt, with no stagger, and a row that has not yet set off when the table closes should never appear.

At present both constructors call SetLerp with nothing to tell one row from another. SetLerp builds a new LerpHandler_Float and starts it from -1024 towards 0 with 1.5, and UpdateTableEntry feeds DeltaTime to it on every call. The only thing in the slide that varies between data rows is the side they come from, through the parity of HeightIndex. Rows updated together are therefore always at the same distance from their resting place, and nothing in the motion says that row 0 ranks above row 5.

What is missing is a start time per row. HeightIndex is already passed to the data constructor and already means how far down the row sits, so it is the natural source for a wait. I take (HeightIndex + 1) times 0.08, which leaves zero for the header alone. The header then goes straight into its slide and receives the same DeltaTime on each update as it does now, while row 0 follows a small step behind it.

The unit of DeltaTime is probably seconds, given the name and the 1.5 beside it, and I choose 0.08 on that reading. It is short enough that neighbouring rows overlap heavily in their slides, so the table reads as one cascade and not as a queue. A wait that grows without limit would be wrong for a long table, though, so I stop it at 0.8. Row 9 reaches that value, and every row below it sets off together with row 9. Row 12 would otherwise wait 1.04.

There are two cheaper ways to get a stagger, and I reject both. Starting lower rows further out than -1024 would delay their arrival without a timer, but each row would then cover a different distance in its slide, so they would move at different speeds, and the exit target of -1024 would no longer mirror the entrance. Lengthening the 1.5 for lower rows has the same flaw: all rows still set off together and merely drag. A real wait keeps the slide identical for every row and shifts it in time.

The other place this could live is the table handler, which could hold back its updates to each row. I know that it also drives the header through the same update, exit and draw calls, so it would need a timer for every row and a rule for which calls to skip. The row already owns its lerper and is given its index when it is built, so it can own the wait as well, and callers go on making the calls they make now.

Exit is where a wait can go wrong. Today Exit always starts the lerper from 0 to -1024. For a row that is still waiting, that would begin a departure for something that has not been on screen, and depending on how the lerper treats its start value the row might even jump into view first. So a row needs more than a countdown; it has to remember whether it has set off. I give it three states: waiting, sliding, and withdrawn for a row told to leave before it started. Sliding also covers a settled row, because the lerper simply rests at its end value.

With those states, Exit on a waiting row marks it withdrawn and returns, and a withdrawn row neither advances its lerper nor draws. A row that has set off gets exactly the SetLerp call it gets now, with no wait on the way out. I keep the exit free of any stagger on purpose: the screen that owns the table probably allows it a limited time to clear, and a cascade in reverse could leave the last rows cut off. How the lerper handles a row caught halfway through its entrance is an existing question that I leave as it is, though it deserves a check, since staggered rows spend a little longer on their way in.

Uneven frames need care too. If a row merely began sliding on the update after its wait ran out, the gaps between rows would depend on frame length. Instead, when DelayRemaining falls to zero or below, the overshoot goes to the lerper in that same update. Take HeightIndex 2 and updates of 0.1. Under the present lines its lerper has received 0.3 after three updates. Under the new ones the wait is 0.24, so 0.14 and then 0.04 remain, and the third update passes 0.06 to the lerper, which is just what 0.3 less 0.24 should give. The header still receives the full 0.3.

A waiting row is also not drawn. Its lerper has been set to start at -1024, so it would probably be off screen anyway, but returning early from DrawTableEntry removes any reliance on that and covers the withdrawn case with the same test. The cells themselves are still updated on every call in all three states, because whatever UpdateEntryBox does should not depend on when the row happens to slide. Changing a cell's text or marking the row as the player's after construction, as the handler does, is unaffected, since neither touches the wait.

The comment at the top of the file describes the slide and the exit, so it has to mention the wait, its limit and the row that never appears. Otherwise it would tell a reader that every row slides in from construction and that Exit reverses every slide.

A test should pin the waits first: none for the header, 0.08 for row 0, 0.24 for row 2, and 0.8 for both row 9 and row 12, allowing for float rounding. It should then check that the overshoot reaches the lerper in the update that ends the wait. Finally, it should call Exit on a row that is still waiting, update it well past its delay, and confirm that it draws nothing, while a settled row given the same call still slides out immediately.

@@ -3,6 +3,9 @@
  * or the header row. Rows slide horizontally from -1024 to 0 over 1.5, and Exit reverses the
  * slide. Data rows with even indices use a multiplier of -1, so neighbouring rows enter from
  * opposite sides. The vertical position comes from the row index.
+ * The header starts its slide at once. Data rows wait longer the further down they sit, up to a
+ * limit, so the table builds from the top. Exit adds no wait, and a row that is still waiting
+ * when Exit is called never appears.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +25,8 @@
 			{
 				this.entries[i] = new FendeMex.TownMenu.Options.OptionsSubScreen.LeaderboardView.LeaderBoardTableDisplay.EntryBox(i, HeightIndex, leaderboardentry, false);
 			}
-			this.SetLerp();
+			// Example: row 0 waits 0.08 and row 2 waits 0.24. Row 9 and all rows below it wait 0.8.
+			this.SetLerp(TableEntry.GetStartDelay(HeightIndex));
 			this.LerpMultiplier = 1f;
 			// Example: row 0 is even, so its drawn X starts at -1024 × -1 = +1024 and it enters
 			// from the right. Row 1 enters from the left.
@@ -55,23 +59,56 @@
 				this.entries[i] = new FendeMex.TownMenu.Options.OptionsSubScreen.LeaderboardView.LeaderBoardTableDisplay.EntryBox(i, 0, null, true);
 			}
 			this.VerticalBaseOffset.Y = FendeMex.TownMenu.Options.OptionsSubScreen.LeaderboardView.LeaderBoardTableDisplay.EntryBox.HeightOfEntry * 0.5f;
-			this.SetLerp();
+			this.SetLerp(0f);
 		}
 
-		private void SetLerp()
+		private static float GetStartDelay(int HeightIndex)
+		{
+			// The + 1 lets the header set off before row 0.
+			float Delay = (HeightIndex + 1) * DelayPerRow;
+			if (Delay > LongestDelay)
+			{
+				Delay = LongestDelay;
+			}
+			return Delay;
+		}
+
+		private void SetLerp(float StartDelay)
 		{
 			this.lerper = new LerpHandler_Float();
 			this.lerper.SetLerp(true, -1024f, 0f, 1.5f, false);
+			this.DelayRemaining = StartDelay;
+			this.slidestate = StartDelay > 0f ? SlideState.Waiting : SlideState.Sliding;
 		}
 
 		public void Exit()
 		{
+			if (this.slidestate != SlideState.Sliding)
+			{
+				// The row never set off, so there is no slide to reverse.
+				this.slidestate = SlideState.Withdrawn;
+				return;
+			}
 			this.lerper.SetLerp(false, 0f, -1024f, 1.5f, false);
 		}
 
 		public void UpdateTableEntry(float DeltaTime)
 		{
-			this.lerper.UpdateLerpHandler(DeltaTime);
+			if (this.slidestate == SlideState.Waiting)
+			{
+				this.DelayRemaining -= DeltaTime;
+				if (this.DelayRemaining <= 0f)
+				{
+					// The slide gets the time left over from the wait, so the gaps between rows
+					// do not depend on the frame length.
+					this.slidestate = SlideState.Sliding;
+					this.lerper.UpdateLerpHandler(-this.DelayRemaining);
+				}
+			}
+			else if (this.slidestate == SlideState.Sliding)
+			{
+				this.lerper.UpdateLerpHandler(DeltaTime);
+			}
 			for (int i = 0; i < this.entries.Length; i++)
 			{
 				this.entries[i].UpdateEntryBox();
@@ -80,6 +117,11 @@
 
 		public void DrawTableEntry(SpriteBatch pointspritebatch)
 		{
+			// Waiting and withdrawn rows have no place on screen.
+			if (this.slidestate != SlideState.Sliding)
+			{
+				return;
+			}
 			for (int i = 0; i < this.entries.Length; i++)
 			{
 				// Every cell gets the same row offset, and each EntryBox places itself by the
@@ -97,5 +139,22 @@
 		private float LerpMultiplier;
 
 		private bool IsPlayer;
+
+		// Time left before the slide begins. It only counts down in the Waiting state.
+		private float DelayRemaining;
+
+		private SlideState slidestate;
+
+		private const float DelayPerRow = 0.08f;
+
+		private const float LongestDelay = 0.8f;
+
+		// Sliding also covers a row that has settled. Withdrawn is a row told to exit while waiting.
+		private enum SlideState
+		{
+			Waiting,
+			Sliding,
+			Withdrawn
+		}
 	}
 }
